Each profile's validation settings have only an on/off switch for hiding old warnings. There is no way to say how old a warning has to be before it counts as "old". Teams with short iterations and teams with long release cycles need different cut-offs, so one fixed notion of "old" hides too much for some and too little for others.

Each profile should carry its own age threshold in days, with a sensible default. Copying a profile should keep that threshold. The profile should also answer directly whether a warning of a given age is hidden.

The `Validation` class holds two things today: the `InactiveEmployees` collection and the `HideOldWarnings` flag, which the constructor sets to true. `Clone` copies the flag and clones the employee list. Nothing in the class says what "old" means. The validation page only checks whether `HideOldWarnings` is false. So the cut-off between an old warning and a fresh one is probably hard-coded wherever warnings are filtered, and it is the same for every profile. That is the gap. The profile is where per-user preferences live, and the threshold is a preference of exactly the same kind as the flag, but it has nowhere to be stored.

I want a plain integer setting, `OldWarningsAgeInDays`, next to `HideOldWarnings`. A count of days is what a user would type into a settings page. An int also round-trips through whatever serializer loads the `Config` more predictably than a `TimeSpan`. The constructor sets it from a public constant, `DefaultOldWarningsAgeInDays`, which I put at 30. New profiles get a usable threshold without touching settings, and a settings page can show or reset to the default without repeating the number. The constructor comment currently says only that hiding old warnings is on by default. I extend it to say that the default age is applied there too.

I considered making the threshold a `TimeSpan` property, or replacing the bool with a nullable age where null means "don't hide". The nullable idea removes a redundant pair of settings. But `HideOldWarnings` is read by the validation page as it is, and it sits in saved profiles. Changing its type or meaning would break both. Keeping the flag and adding a separate number leaves every current reader working unchanged. It also lets a user switch hiding off and back on without losing the age they chose.

On top of the number, I add a method on `Validation` that answers the real question. `IsHidden(lastChangedUtc, utcNow)` returns false whenever `HideOldWarnings` is off. Otherwise it returns true when the gap between the two times is strictly greater than the threshold. Passing `utcNow` in, rather than reading the clock inside, keeps the method deterministic and easy to test. It matches how `Project` already works in UTC for `PlannedEndDate`. Putting the rule here means the page that filters warnings can ask the profile instead of holding its own copy of the cut-off. Switching the validation page over to this method still has to be done. Until then the setting is stored and copied but not yet consulted.

Negative values need a decision, because an int setting can be typed or loaded as anything. I clamp with `Math.Max(0, OldWarningsAgeInDays)` before building the `TimeSpan`. A negative threshold therefore behaves like zero: every warning from the past counts as old, and nothing throws. I would rather clamp than reject in the setter. The setter is a plain auto-property that serializers assign to directly, and throwing there could make an edited config impossible to load. The property's doc comment states the clamping so the behaviour is not a surprise.

The comparison is strict. A warning exactly as old as the threshold is still shown. With the default of 30, a warning last changed on 2024-01-01 and checked on 2024-02-15 is 45 days old, so `IsHidden` returns true. One changed on 2024-02-01 and checked on the same day is 14 days old and returns false. With `HideOldWarnings` set to false, both return false whatever their age. With `OldWarningsAgeInDays` at -5, the threshold becomes zero, and anything changed even a second before `utcNow` is hidden. The method subtracts the two `DateTime` values as they are. Callers must pass both in UTC, and the parameter names say so.

`Clone` has to copy the new value, or editing a cloned profile would silently reset the threshold to the default. The object initializer gains one line next to `HideOldWarnings`. The existing comment about the employee list being cloned rather than shared stays true. The int is a value type, so copying it is enough. The doc comment on `HideOldWarnings` gets a pointer to the new property, so anyone reading the flag learns where the age lives.

Saved configs written before this change have no value for the new property. If, as is probably the case, the serializer creates the object through the parameterless constructor and then assigns only the fields it finds, those profiles pick up the default of 30. That should still be confirmed for the serializer in use. Nothing existing is renamed or retyped. `InactiveEmployees` and `HideOldWarnings` keep their names, types and defaults, so the validation page keeps compiling and behaving as it does now.

Tests should pin down several cases. The default on a fresh `Validation` is `DefaultOldWarningsAgeInDays`. `Clone` preserves a non-default value, and changing the clone leaves the original alone. `IsHidden` returns false when the flag is off, even for very old dates. A warning exactly at the threshold is not hidden, and one a second past it is. A negative threshold hides anything in the past and nothing at `utcNow` itself. A round-trip through the config serializer without the new field should yield the default.

Everything else in the file — `Config`, `Profile`, `Project`, `Search` and `Connection` — is untouched. The threshold belongs to validation alone, and `Profile.Clone` already delegates to `Validation.Clone`, so copied profiles inherit the fix without further work.

@@ -166,9 +166,11 @@
         /// </summary>
         public Validation()
         {
-            // Hiding old warnings is on by default for new profiles.
+            // Hiding old warnings is on by default for new profiles, and a warning counts as old
+            // once it is older than DefaultOldWarningsAgeInDays days.
             this.InactiveEmployees = new ObservableCollection<Data>();
             this.HideOldWarnings = true;
+            this.OldWarningsAgeInDays = DefaultOldWarningsAgeInDays;
         }
 
         /// <summary>
@@ -177,9 +179,21 @@
         public ObservableCollection<Data> InactiveEmployees { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether hide old warnings in validation result
+        /// Gets or sets a value indicating whether hide old warnings in validation result; how
+        /// old a warning must be is set by <see cref="OldWarningsAgeInDays"/>
         /// </summary>
         public bool HideOldWarnings { get; set; }
+
+        /// <summary>
+        /// The age in days used for new profiles
+        /// </summary>
+        public const int DefaultOldWarningsAgeInDays = 30;
+
+        /// <summary>
+        /// Gets or sets the number of days after which a warning counts as old. Values below
+        /// zero are treated as zero, so every warning from the past counts as old.
+        /// </summary>
+        public int OldWarningsAgeInDays { get; set; }
 
         /// <summary>
         /// Clone a representatino of this instance as a <see cref="Validation"/>
@@ -195,8 +209,26 @@
             return new Validation
                    {
                        HideOldWarnings = this.HideOldWarnings,
+                       OldWarningsAgeInDays = this.OldWarningsAgeInDays,
                        InactiveEmployees = this.InactiveEmployees.Clone()
                    };
+        }
+
+        /// <summary>
+        /// Decides whether a warning last changed at <paramref name="lastChangedUtc"/> should be hidden
+        /// </summary>
+        /// <param name="lastChangedUtc">When the warning's item was last changed, in UTC</param>
+        /// <param name="utcNow">The current time, in UTC</param>
+        /// <returns>True when hiding is on and the warning is older than the threshold</returns>
+        public bool IsHidden(DateTime lastChangedUtc, DateTime utcNow)
+        {
+            if (!this.HideOldWarnings)
+            {
+                return false;
+            }
+
+            var age = TimeSpan.FromDays(Math.Max(0, this.OldWarningsAgeInDays));
+            return utcNow - lastChangedUtc > age;
         }
     }
 
